The size indicator that appears when a dragged tower touches a built one behaves badly. If it is touched again within the second, the first touch's timer hides it early, so it flickers off while the player is still touching. Selling, upgrading or destroying a tower inside that second cancels the pending hide and leaves the indicator switched on. A pooled tower then comes back with it already showing. The indicator should stay visible for the full moment after the latest touch, fade out gently, and never survive a tower leaving the map.

Today `ShowSize(true)` activates `sizeObject` and schedules a closure through `CustomInvoke` that deactivates it one second later. `ShowSize(false)` only deactivates it. Nothing tracks the scheduled hide, so every touch adds another independent timer. None of these timers is tied to the most recent touch.

That causes two visible faults. The first is the early hide. Say a dragged tower touches this one at t=0 and again at t=0.8. The first timer fires at t=1.0 and hides the indicator only 0.2 seconds after the second touch, while the player is still overlapping. The second timer then fires at t=1.8 and hides an object that is already hidden. `ShowSize(false)` also leaves the pending timers in place, so they can fire against a later show.

The second fault is worse. `ReturnPool` calls `CustomCancelInvoke()` near its top, which presumably drops every pending `CustomInvoke`, including the hide. Suppose the tower is sold at t=0.5 after a touch at t=0. The hide never runs and `sizeObject` stays active while the tower sits in the pool. `Upgrade` goes through `ReturnPool(false)` too, so upgrading right after a touch has the same effect. The next time the pool hands out that tower, `Appear` does not touch `sizeObject`. The freshly bought or upgraded tower therefore shows up with its size indicator lit and no timer left to turn it off.

I want one owner for the indicator's lifetime. A coroutine on the tower fits, because the file already drives its build bar with one, and I can keep a handle to it. Each `ShowSize(true)` stops the previous routine and starts a new one. The visible window always counts from the latest touch, and the stale-timer problem disappears. `ShowSize(false)` stops the routine and hides at once. I prefer this to keeping `CustomInvoke` and calling `CustomCancelInvoke` before each show, because that cancel is broad. It would also kill the pending `FinishHellFire` scheduled in `StartHellFire`, leaving a tower stuck in hellfire.

For the fade I keep the overall length the same. The indicator is fully shown for 0.7 seconds and then fades over 0.3, so it is gone one second after the latest touch, as before. The fade scales the alpha of every `SpriteRenderer` under `sizeObject`. The renderers and their authored colours are read once, lazily, with inactive children included, because `sizeObject` is usually inactive when first shown. Scaling the stored alpha rather than writing absolute values keeps any partly transparent artwork as authored. Hiding always restores full alpha before deactivating, so a show that starts after an interrupted fade does not begin half transparent. If the indicator has no sprite renderers, the arrays are empty and only the activation changes, which matches today's behaviour.

Two cleanup points close the pool leak. In `ReturnPool`, `StopAllCoroutines()` already kills the size routine along with the build coroutine, so I clear the handle and hide the indicator right there. In `Appear` I stop any routine and hide again. A tower that was somehow pooled with the indicator on, or is reused through `Upgrade`'s `next.Appear()`, starts clean. `Appear` only runs after `Awake`, since it already uses `controllers`, so the sprite lookup is safe there.

One edge case is starting a coroutine on an inactive object, which Unity refuses. A built tower on the map is active. To be safe, `ShowSize(true)` only shows and starts the routine when `gameObject.activeInHierarchy` holds, and otherwise hides. `WaitForSeconds` and `Time.deltaTime` follow the game's time scale, so the indicator pauses with the game. The build bar behaves the same way. `ShowSize` stays public with the same signature, and the null check on `sizeObject` is kept, so callers need no change.

I update the comment on `sizeObject` to say the indicator fades out and stays for a moment after the latest touch. I name the timings as constants next to `AutoDestroyDelay`, in the file's style, so they can be tuned in one place.

With the new lines, touches at t=0 and t=0.8 keep the indicator fully visible until t=1.5, fade it between t=1.5 and t=1.8, and then hide it. A sale at t=0.5 after a touch at t=0 stops the routine, hides the indicator at once and restores full alpha, so the pooled tower carries nothing lit into its next use.

A test should cover several things. A second `ShowSize(true)` shortly after the first must keep the object active past the first call's deadline. `ShowSize(false)` must hide immediately, with no later reactivation or fade. `ReturnPool` called mid-display must leave `sizeObject` inactive with the original sprite alpha. After the full duration the object must be inactive and its colours must equal the authored ones.

@@ -17,6 +17,12 @@
         /// <summary>Seconds a pooled tower waits before it is destroyed.</summary>
         const float AutoDestroyDelay = 60f;
 
+        /// <summary>Seconds the size indicator stays after the latest touch, fade included.</summary>
+        const float SizeShowSeconds = 1f;
+
+        /// <summary>Seconds at the end of that time during which the size indicator fades out.</summary>
+        const float SizeFadeSeconds = 0.3f;
+
         [SerializeField]
         private int id;
 
@@ -43,9 +49,13 @@
         public Transform gun;
         public Transform gunBarrel;
 
-        /// <summary>Shown for a moment when a tower being dragged touches this one.</summary>
+        /// <summary>Shown for a moment after a tower being dragged last touches this one, then faded out.</summary>
         [SerializeField]
         private GameObject sizeObject;
+
+        private Coroutine sizeRoutine;
+        private SpriteRenderer[] sizeRenderers;
+        private Color[] sizeColors;
 
         /// <summary>The marker on the map: green once hellfire is charged, red while it runs, hidden otherwise.</summary>
         [SerializeField]
@@ -155,6 +165,8 @@
             IsBuilt = false;
             isUsingHellFire = false;
             enabled = false;
+            StopSizeRoutine();
+            HideSize();
             BuyTower buyTower = GetComponent<BuyTower>();
             if (buyTower != null)
             {
@@ -254,13 +266,70 @@
 
         public void ShowSize(bool show)
         {
+            if (sizeObject == null)
+            {
+                return;
+            }
+            StopSizeRoutine();
+            if (show && gameObject.activeInHierarchy)
+            {
+                sizeObject.SetActive(true);
+                sizeRoutine = StartCoroutine(ShowSizeForAMoment());
+            }
+            else
+            {
+                HideSize();
+            }
+        }
+
+        IEnumerator ShowSizeForAMoment()
+        {
+            SetSizeAlpha(1f);
+            yield return new WaitForSeconds(SizeShowSeconds - SizeFadeSeconds);
+            for (float time = 0; time < SizeFadeSeconds; time += Time.deltaTime)
+            {
+                SetSizeAlpha(1f - time / SizeFadeSeconds);
+                yield return null;
+            }
+            sizeRoutine = null;
+            HideSize();
+        }
+
+        void StopSizeRoutine()
+        {
+            if (sizeRoutine != null)
+            {
+                StopCoroutine(sizeRoutine);
+                sizeRoutine = null;
+            }
+        }
+
+        void HideSize()
+        {
             if (sizeObject != null)
             {
-                sizeObject.SetActive(show);
-                if (show)
+                SetSizeAlpha(1f);
+                sizeObject.SetActive(false);
+            }
+        }
+
+        /// <summary>Scales the authored alpha of the size indicator's sprites.</summary>
+        void SetSizeAlpha(float alpha)
+        {
+            if (sizeRenderers == null)
+            {
+                sizeRenderers = sizeObject.GetComponentsInChildren<SpriteRenderer>(true);
+                sizeColors = new Color[sizeRenderers.Length];
+                for (int i = 0; i < sizeRenderers.Length; i++)
                 {
-                    CustomInvoke(() => sizeObject.SetActive(false), 1f);
+                    sizeColors[i] = sizeRenderers[i].color;
                 }
+            }
+            for (int i = 0; i < sizeRenderers.Length; i++)
+            {
+                Color color = sizeColors[i];
+                color.a *= alpha;
+                sizeRenderers[i].color = color;
             }
         }
 
@@ -279,6 +348,8 @@
         public void ReturnPool(bool isSold)
         {
             StopAllCoroutines();
+            sizeRoutine = null;
+            HideSize();
             CustomCancelInvoke();
             if (buildFilled != null)
             {
